The getters on JsonPropertyAccessor return null in two different situations: when no delegate was supplied for that value, and when the delegate ran and the JsonProperty simply has nothing set. For TypeNameHandling the code itself admits that callers cannot distinguish the two, and the documentation of all four getters mentions only the first case. Code that needs to know whether a setting is unset or merely unreadable has to guess. Callers should be able to tell these cases apart for each of the four values. The constructor and the results of the existing getters must stay as they are.

Each of the four getters invokes its delegate through the null-conditional operator. When the delegate is null, the getter returns null without calling anything. When the delegate exists, the getter returns whatever the delegate returns, and that may also be null. Both paths therefore end in the same value, and nothing else on the class tells a caller which path was taken. The comment in GetTypeNameHandling says so directly: a null result means either that no delegate was given or that the property sets no TypeNameHandling of its own.

The two meanings call for different reactions. A property that leaves TypeNameHandling unset is a known fact about that property, so a caller can reasonably go on to whatever applies by default. A missing delegate means that the class knows nothing about the setting, so the same conclusion would be a guess. The documentation makes the confusion worse, because each returns line says that null appears if the accessor is null and leaves out the other cause. Someone who reads only that line would take every null as a sign that the value cannot be read.

The information needed to separate the cases is already inside the class, since it holds the delegates and the getters already test them for null. What is missing is a way to ask. I will add one boolean property per value: CanReadPropertyName, CanReadPropertyType, CanReadTypeNameHandling and CanReadItemTypeNameHandling. Each one compares its own delegate field with null. A caller that gets null from a getter can then check the matching property: true means that the delegate itself returned null, and false means that there was no delegate to call.

Take an accessor whose TypeNameHandling delegate is instance => null. Today GetTypeNameHandling returns null. If null is passed for that delegate instead, GetTypeNameHandling returns null again, and the two objects look identical to the caller. With the new members, GetTypeNameHandling still returns null for both objects, but CanReadTypeNameHandling is true for the first and false for the second. If the delegate returns 0, the getter gives 0 both today and afterwards, and CanReadTypeNameHandling is true. A value of 0 was never ambiguous, because int? keeps it apart from null.

I considered making the getters themselves signal the missing delegate. Throwing an exception would break any caller that relies on null today, and the documentation explicitly promises null in that case. A special number such as -1 would work only for the two int? getters, and it would look like a real setting to code that does not know about it. Rejecting null delegates in the constructor is no better, because the returns lines treat an absent accessor as a supported situation. Separate boolean members leave every existing result alone and cost nothing to callers that do not need them.

I also considered covering only the two TypeNameHandling values, where the ambiguity probably matters most. However, the comment in GetPropertyName describes the same double meaning for the name, and GetPropertyType uses the same null-conditional call, so its null is just as unclear. Handling two of the four would leave the class inconsistent and its documentation half right. One flag for the whole object would not do either: the delegates are separate constructor arguments, so one can be missing while the others are present. TypeNameHandling and ItemTypeNameHandling in particular need separate answers, since they are read through different delegates.

The new members have a limit that I want to keep clear in their wording. They report whether a delegate was supplied, not whether calling it will succeed or produce a value. If a delegate returns null because of some failure of its own, the matching property is still true. JsonSerializerAccessorFactory builds these accessors through the constructor, and how it obtains the delegates still has to be checked before anyone reads more into true than that. The properties do not invoke the delegate, so asking the question never touches the wrapped instance.

The comments have to follow the behaviour. The sentence saying that callers cannot distinguish the two cases becomes false, so it has to point to CanReadTypeNameHandling instead. The four returns lines should name both causes of null, and the constructor summary should state that any accessor may be null and what follows from that. The constructor signature stays the same, so the factory's existing construction call still compiles. No existing getter body changes apart from its comments.

A test should build one accessor with all four delegates null and check that every getter returns null and every CanRead property is false. A second accessor, with delegates that all return null, should give null from every getter and true from every CanRead property. A third case should supply only the TypeNameHandling delegate and check that CanReadTypeNameHandling is true while CanReadItemTypeNameHandling is false, which catches a property that tests the wrong field. Checking that a delegate returning 0 still yields 0 would pin down that the getters themselves are unaffected.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Creates a <see cref="JsonPropertyAccessor"/>.
+        /// Any of the accessors may be null. The matching getter then returns null and the matching
+        /// CanRead property returns false.
         /// </summary>
         /// <param name="instance">The actual JsonProperty instance.</param>
         /// <param name="jsonPropertyNameAccessor">The accessor for the JsonProperty Name.</param>
@@ -44,44 +46,76 @@
         }
         
         /// <summary>
+        /// Gets whether an accessor for the JsonProperty Name was supplied.
+        /// </summary>
+        public bool CanReadPropertyName => _jsonPropertyNameAccessor != null;
+
+        /// <summary>
         /// Gets a JsonProperty's Name property.
         /// </summary>
-        /// <returns>JsonProperty.Name or null if the accessor is null.</returns>
+        /// <returns>
+        /// JsonProperty.Name, or null if the property has no name or if
+        /// <see cref="CanReadPropertyName"/> is false.
+        /// </returns>
         public string GetPropertyName()
         {
             // The result is null both when no delegate was given and when the property has no
-            // name.
+            // name. CanReadPropertyName tells the two apart.
             return _jsonPropertyNameAccessor?.Invoke(_instance);
         }
 
         /// <summary>
+        /// Gets whether an accessor for the JsonProperty PropertyType was supplied.
+        /// </summary>
+        public bool CanReadPropertyType => _jsonPropertyTypeAccessor != null;
+
+        /// <summary>
         /// Gets a JsonProperty's PropertyType property.
         /// </summary>
-        /// <returns>JsonProperty.PropertyType or null if the accessor is null.</returns>
+        /// <returns>
+        /// JsonProperty.PropertyType, or null if the property has no type or if
+        /// <see cref="CanReadPropertyType"/> is false.
+        /// </returns>
         public Type GetPropertyType()
         {
             return _jsonPropertyTypeAccessor?.Invoke(_instance);
         }
 
         /// <summary>
+        /// Gets whether an accessor for the JsonProperty TypeNameHandling was supplied.
+        /// </summary>
+        public bool CanReadTypeNameHandling => _jsonPropertyTypeNameHandlingAccessor != null;
+
+        /// <summary>
         /// Gets a JsonProperty's TypeNameHandling property.
         /// </summary>
-        /// <returns>JsonProperty.TypeNameHandling or null if the accessor is null.</returns>
+        /// <returns>
+        /// JsonProperty.TypeNameHandling, or null if the property does not set it or if
+        /// <see cref="CanReadTypeNameHandling"/> is false.
+        /// </returns>
         public int? GetTypeNameHandling()
         {
             // A null result means either no delegate was given or the property sets no
-            // TypeNameHandling of its own. Callers cannot distinguish the two.
+            // TypeNameHandling of its own. CanReadTypeNameHandling tells the two apart.
             return _jsonPropertyTypeNameHandlingAccessor?.Invoke(_instance);
         }
 
         /// <summary>
+        /// Gets whether an accessor for the JsonProperty ItemTypeNameHandling was supplied.
+        /// </summary>
+        public bool CanReadItemTypeNameHandling => _jsonPropertyItemTypeNameHandlingAccessor != null;
+
+        /// <summary>
         /// Gets a JsonProperty's ItemTypeNameHandling property.
         /// </summary>
-        /// <returns>JsonProperty.ItemTypeNameHandling or null if the accessor is null.</returns>
+        /// <returns>
+        /// JsonProperty.ItemTypeNameHandling, or null if the property does not set it or if
+        /// <see cref="CanReadItemTypeNameHandling"/> is false.
+        /// </returns>
         public int? GetItemTypeNameHandling()
         {
             // This setting governs the items held by the property rather than the property value,
-            // so it is read separately from TypeNameHandling.
+            // so it is read separately from TypeNameHandling and has its own CanRead property.
             return _jsonPropertyItemTypeNameHandlingAccessor?.Invoke(_instance);
         }
     }
